Mixed-payment sales can leave a customer charged without anyone being told. Payments that fall well short of the device total still go to the device, so a card may be charged for a receipt that cannot close. If a later part fails, the error never mentions card amounts that already went through.

Refuse short sums, and card amounts above the total, before any payment is taken. Refuse sales with no positive payment before touching the device. Later failures should list earlier card amounts and say if the device sale was not cancelled. While waiting for a card, and when one fails, show which part and amount is concerned. Single-payment sales stay as they are.

The weak spot is ParcaliSat, the mixed-payment path. It prepares the sale, learns the device total, drops parts that are zero or negative, and compares the rest with that total. A difference of up to 5 kuruş goes onto the last part. Anything larger is sent as it is, and the present comment says so outright. The loop then hands each part to OdemeEkle and waits for the card after every card part.

That order is what makes the larger difference dangerous. Take a device total of 10000 kuruş with a card part of 5000 and a cash part of 4000. The difference is 1000, so no correction applies, and the card part goes out first. The customer pays 50,00 ₺, the cash part follows, and the receipt is still 10,00 ₺ short. Tamamla then waits, with the 3-minute limit because a card was involved, for a receipt the device probably cannot finalize. It ends in a timeout and a cancel.

With the new check the same input stops before the first OdemeEkle call. The sum is 9000, the difference is 1000, which is above 5, so the open sale is cancelled and the cashier reads that the payments are 10,00 ₺ below the device total. No card has been touched. This has to happen after Hazirla, because the device total does not exist earlier, and comparing against the expected total would miss the small drift the device may introduce.

An excess needs more care than a shortfall. A customer can hand over more cash than is due, and a caller may pass that amount on today, so I do not refuse every sum above the total. What I do refuse is card parts that alone exceed the total by more than 5 kuruş, since change comes out of the cash drawer and not from a card. An excess caused by cash still goes to the device unchanged.

The rounding rule itself stays. A total of 10003 with parts 5000 and 5000 gives a difference of 3 and a last part of 5003, before and after. A last part of 2 with a difference of -5 would become -3, so it is still left alone. Moving the correction onto a cash part would be tempting, but it alters which amounts go to the device in sales that work today, and it is not needed here.

The empty case moves earlier. At present only an empty list returns "Ödeme yok." straight away. A list such as a single cash part of 0 passes that test, opens a sale on the device, sends no payment, and leaves Tamamla waiting. Filtering before the device is prepared lets the same message cover both situations. One side effect is that a call with no positive payment and another problem now hears about the payment first, which matches how the empty list already behaves.

The second problem is what the cashier is told when a sale breaks midway. Suppose the total is 12000 with cash 4000, card 5000 and card 3000, and the second card is refused. The loop cancels the sale and returns the text from KartIslemiBekle unchanged. Nothing in it reveals that 50,00 ₺ already went through on the first card. The same silence applies when a later OdemeEkle fails, when Tamamla gives up, or when an exception reaches the catch block.

In the new version that sale returns the same reason with "Ödeme 3/3 · 30,00 ₺: " in front of it, followed by a warning that a 50,00 ₺ card payment passed through the device and may have been charged. The figures are written that way under Turkish number formatting. With two or more such cards, the amounts are joined and a total is added, so the cashier can match them to slips.

I keep those amounts in a small private class that lives for one sale. The alternative is to append the warning in ParcaliSat once Tamamla returns, but Tamamla writes its failures directly into the result through Hata, and reading that text back would lean on a member of EcrSatisSonuc this class does not use. Passing the record into Tamamla lets every failure there build its message in one go. SatTek passes an empty record, which returns the text untouched, so single-payment errors keep their wording.

The wording of the warning is deliberately cautious. KartIslemiBekle returns null when the card step has moved on, which is not a bank confirmation. Tamamla can still report a refused card afterwards. So the message says the card may have been charged and asks for the slip to be checked. A card is recorded only after its wait succeeds, which means a part that is refused or times out is named as the failing part and not listed among the earlier ones.

Whether the device really dropped the sale matters too, and Iptal currently throws that answer away. It can return true when SatisIptal reports EcrHata.Ok, and false otherwise or when the call throws. Callers that ignore the value still compile and behave as before. The unusable-device branch in Tamamla unlocks the keys without cancelling, so it passes false, and a mixed sale with a processed card then also tells the cashier that the sale was not cancelled. I do not add that line when no card was processed, because it would change existing texts.

One detail deserves attention: several messages read HataDetay after the cancel has run. I take the cancel result as the first argument and the text as the second, and C# evaluates arguments from left to right. The detail code is therefore read at the same point as today. Reversing the two parameters would quietly change what that number describes.

The waiting text needs the same context. With two cards on one sale, "Kart bekleniyor" does not tell the cashier which amount the customer is being asked to approve. KartIslemiBekle gets the part label and shows, for instance, "ödeme 2/3 · 50,00 ₺" inside the first line, leaving the countdown and raw states on the second. Numbering counts only the positive parts, since those are the ones sent. Nothing changes for construction of the adapter: the program creates it with no arguments, both for its own type and for unknown ones, and that stays valid.

Tests should pin the boundaries with a stand-in for the device calls: a shortfall of 5 is corrected and one of 6 is refused with no OdemeEkle call, cards alone 6 above the total are refused, and a large cash excess still passes. They should also cover a failure after one card, after two, and after none, where the text must equal today's apart from the part label on a failed card wait. On a real device it still has to be checked that a cancel right after preparation leaves no open sale.

@@ -2,7 +2,9 @@
  * Implements IYazarkasa for an INPOS m530 device by driving the static InposEcr calls. Every sale
  * first runs Hazirla. It moves the device into Sale state, adds the items and an optional receipt
  * discount, and cancels when the device total drifts from the expected total. Payments are then
- * added, with SatisBitir for single-payment sales or OdemeEkle per part for mixed ones. Tamamla
+ * added, with SatisBitir for single-payment sales or OdemeEkle per part for mixed ones. Mixed
+ * parts are checked against the device total first, and the card parts that went through are
+ * remembered so that a later failure can name them. Tamamla
  * then polls until the receipt is finalized and reads its number, total and VAT. Failure paths
  * call Iptal to cancel the open sale and unlock the keys. Wait loops pump UI messages and check
  * Yazarkasa for cancellation and status text.
@@ -55,55 +57,51 @@
         string kasiyer) => SatTek(kalemler, toplamIndirimKurus, beklenenKurus, EcrOdemeTipi.CreditCard, kasiyer, kartBekle: true);
 
     /// <summary>Karma ödeme (nakit + kart) tek cihaz fişi. Kart ödemelerinde her ödeme
-    /// eklendikten sonra kart onayı beklenir.</summary>
+    /// eklendikten sonra kart onayı beklenir. Cihaz toplamını karşılamayan ödemeler hiçbir ödeme
+    /// alınmadan reddedilir; satış sonradan bozulursa hata metni, o ana kadar cihazdan geçmiş
+    /// kart ödemelerini de bildirir.</summary>
     public EcrSatisSonuc ParcaliSat(IReadOnlyList<EcrSatisKalem> kalemler, long toplamIndirimKurus, long beklenenKurus,
         IReadOnlyList<(EcrOdemeTipi tip, long kurus)> odemeler, string kasiyer)
     {
         // The same result object is returned on every path; Hata marks it unsuccessful and stores
         // the message.
         var s = new EcrSatisSonuc();
-        if (odemeler.Count == 0) return s.Hata("Ödeme yok.");
+        // Parts of zero or negative kuruş are dropped. A sale left without any part is rejected
+        // before the device is touched.
+        var parcalar = odemeler.Where(o => o.kurus > 0).ToList();
+        if (parcalar.Count == 0) return s.Hata("Ödeme yok.");
+        // Declared outside the try so that the catch block can report the cards as well.
+        var tahsilat = new KartTahsilati();
         try
         {
             if (!Hazirla(kalemler, toplamIndirimKurus, beklenenKurus, kasiyer, out var satir, out var cihazKurus, out var hataMsg))
                 return s.Hata(hataMsg);
 
-            // Parts of zero or negative kuruş are dropped before the totals are compared.
-            var parcalar = odemeler.Where(o => o.kurus > 0).ToList();
-            // This is the device total minus the sum of payments. For example, a device total of
-            // 10003 with payments 5000 and 5000 gives 3, so the last part becomes 5003.
-            // Differences above 5 are sent unchanged.
-            var enKucuk = cihazKurus - parcalar.Sum(o => o.kurus);
-            // 5 kuruşa kadar olan fark son ödemeye eklenir.
-            if (enKucuk != 0 && Math.Abs(enKucuk) <= 5 && parcalar.Count > 0)
-            {
-                var son = parcalar.Count - 1;
-                var duzeltilmis = parcalar[son].kurus + enKucuk;
-                // The adjustment is skipped if it would make the last part zero or negative. For
-                // example, a last part of 2 with a difference of -5 gives -3, so nothing changes.
-                if (duzeltilmis > 0) parcalar[son] = (parcalar[son].tip, duzeltilmis);
-            }
-
-            var kartVar = false;
+            // No payment has reached the device yet, so a mismatch can still be cancelled safely.
+            var dengeHata = ParcalariDengele(parcalar, cihazKurus);
+            if (dengeHata != null) { Iptal(); return s.Hata(dengeHata); }
 
             // Payments go to the device in the given order. After each card payment the loop waits
             // for card approval before adding the next part.
-            foreach (var (tip, kurus) in parcalar)
-            {
+            for (var i = 0; i < parcalar.Count; i++)
+            {
+                var (tip, kurus) = parcalar[i];
                 var od = InposEcr.OdemeEkle(tip, (ulong)kurus);
-                if (od != EcrHata.Ok) { Iptal(); return s.Hata($"Ödeme eklenemedi ({tip} {kurus / 100.0:N2}): {od} (detay {InposEcr.HataDetay()})"); }
-                if (tip == EcrOdemeTipi.CreditCard)
-                {
-                    kartVar = true;
-                    var kartHata = KartIslemiBekle();
-                    if (kartHata != null) { Iptal(); return s.Hata(kartHata); }
-                }
+                if (od != EcrHata.Ok)
+                    return s.Hata(tahsilat.Uyar(Iptal(), $"Ödeme eklenemedi ({tip} {kurus / 100.0:N2}): {od} (detay {InposEcr.HataDetay()})"));
+                if (tip != EcrOdemeTipi.CreditCard) continue;
+
+                var parca = $"{i + 1}/{parcalar.Count} · {kurus / 100.0:N2} ₺";
+                var kartHata = KartIslemiBekle(parca);
+                if (kartHata != null) return s.Hata(tahsilat.Uyar(Iptal(), $"Ödeme {parca}: {kartHata}"));
+                tahsilat.Ekle(kurus);
             }
             // kartVar selects the longer card timeout in Tamamla when any part was a card payment.
-            Tamamla(kartVar, satir, cihazKurus, s);
+            var kartVar = parcalar.Any(o => o.tip == EcrOdemeTipi.CreditCard);
+            Tamamla(kartVar, satir, cihazKurus, s, tahsilat);
             return s;
         }
-        catch (Exception ex) { Iptal(); return s.Hata("Yazarkasa hatası: " + ex.Message); }
+        catch (Exception ex) { return s.Hata(tahsilat.Uyar(Iptal(), "Yazarkasa hatası: " + ex.Message)); }
     }
 
     // ------------------------------------------------------------------ akış
@@ -125,7 +123,8 @@
                 Iptal(); // bitirilemeyen satış yarım kalır — yazarkasa satışını iptal et
                 return s.Hata("Satış sonlandırılamadı: " + b + " (detay " + InposEcr.HataDetay() + ")");
             }
-            Tamamla(kartBekle, satir, cihazKurus, s);
+            // A single-payment sale has no earlier card part, so the record stays empty.
+            Tamamla(kartBekle, satir, cihazKurus, s, new KartTahsilati());
             return s;
         }
         catch (Exception ex)
@@ -272,6 +271,62 @@
         return true;
     }
 
+    /// <summary>Karma ödemede yuvarlama sayılan en büyük fark (kuruş).</summary>
+    private const long ParcaFarkKurus = 5;
+
+    /// <summary>Ödeme parçalarını cihaza gönderilmeden önce cihaz toplamıyla karşılaştırır.
+    /// Yuvarlama farkı son ödemeye eklenir; ödemeler uygun değilse hata metni, uygunsa null döner.</summary>
+    private static string? ParcalariDengele(List<(EcrOdemeTipi tip, long kurus)> parcalar, long cihazKurus)
+    {
+        var odenen = parcalar.Sum(o => o.kurus);
+        // This is the device total minus the sum of payments. For example, a device total of
+        // 10003 with payments 5000 and 5000 gives 3, so the last part becomes 5003.
+        var fark = cihazKurus - odenen;
+        if (fark > ParcaFarkKurus)
+            return $"Ödemeler ({odenen / 100.0:N2} ₺) cihaz toplamının ({cihazKurus / 100.0:N2} ₺) {fark / 100.0:N2} ₺ ALTINDA — " +
+                "ödeme alınmadan satış iptal edildi.";
+
+        // Change can only be given for cash, so the card parts alone must not exceed the total.
+        // An excess that comes from cash is sent to the device unchanged.
+        var kartToplam = parcalar.Where(o => o.tip == EcrOdemeTipi.CreditCard).Sum(o => o.kurus);
+        if (kartToplam - cihazKurus > ParcaFarkKurus)
+            return $"Kart ödemeleri ({kartToplam / 100.0:N2} ₺) cihaz toplamından ({cihazKurus / 100.0:N2} ₺) FAZLA — " +
+                "ödeme alınmadan satış iptal edildi.";
+
+        // 5 kuruşa kadar olan fark son ödemeye eklenir.
+        if (fark != 0 && Math.Abs(fark) <= ParcaFarkKurus)
+        {
+            var son = parcalar.Count - 1;
+            var duzeltilmis = parcalar[son].kurus + fark;
+            // The adjustment is skipped if it would make the last part zero or negative. For
+            // example, a last part of 2 with a difference of -5 gives -3, so nothing changes.
+            if (duzeltilmis > 0) parcalar[son] = (parcalar[son].tip, duzeltilmis);
+        }
+        return null;
+    }
+
+    /// <summary>Karma satışta cihazdan geçmiş kart ödemelerini tutar; satış sonradan bozulursa
+    /// hata metnine bu tutarları ekler.</summary>
+    private sealed class KartTahsilati
+    {
+        private readonly List<long> _tutarlar = new();
+
+        public void Ekle(long kurus) => _tutarlar.Add(kurus);
+
+        /// <summary>Kart ödemesi yoksa mesajı aynen döner. iptalEdildi, cihazdaki satışın
+        /// iptal edilip edilmediğidir.</summary>
+        public string Uyar(bool iptalEdildi, string mesaj)
+        {
+            if (_tutarlar.Count == 0) return mesaj;
+            var liste = string.Join(" + ", _tutarlar.Select(t => $"{t / 100.0:N2} ₺"));
+            if (_tutarlar.Count > 1) liste += $" = {_tutarlar.Sum() / 100.0:N2} ₺";
+            return mesaj +
+                $"\n\nDİKKAT: Bu satışta cihazdan geçen kart ödemesi var ({liste}) — karttan ÇEKİLMİŞ OLABİLİR. " +
+                "POS slibini kontrol edin, gerekiyorsa iptal/iade yapın." +
+                (iptalEdildi ? "" : "\nCihazdaki satış iptal EDİLMEDİ — cihaz ekranını kontrol edin.");
+        }
+    }
+
     /// <summary>Cihazın bildirdiği satış durumunun hata metni; hata değilse null.</summary>
     private static string? SatisDurumHata(SatisDurum ss) => ss switch
     {
@@ -291,8 +346,9 @@
     private const int FisBekleMs = 60_000;
 
     /// <summary>Kart ödemesinin cihazda sürmesini bekler; hata varsa mesajını, işlem
-    /// ilerlediyse null döner.</summary>
-    private static string? KartIslemiBekle()
+    /// ilerlediyse null döner. parca, beklenen ödemenin sırası ve tutarıdır; durum metninde
+    /// gösterilir.</summary>
+    private static string? KartIslemiBekle(string parca)
     {
         // Polls about every 150 ms for up to KartBekleMs and returns null as soon as the card step
         // has moved on. Cancellation, card rejection, device error, an unusable device and
@@ -310,7 +366,7 @@
             // Cihaz artık kart işleminde değilse beklemeyi bitir
             if (ss != SatisDurum.WaitingForTransactionCompleted
                 && dd is not (EcrDurum.Printing or EcrDurum.PrintingPaymentReceipt or EcrDurum.AwaitMemsDump)) return null;
-            var mesaj = "Kart bekleniyor — müşteri kartı okutmalı…";
+            var mesaj = $"Kart bekleniyor (ödeme {parca}) — müşteri kartı okutmalı…";
             // The remaining whole seconds are shown together with the raw device and sale states.
             Yazarkasa.Durum($"{mesaj}\n{(int)(son - DateTime.UtcNow).TotalSeconds} sn  ·  cihaz: {dd} / {ss}");
             Bekle(150);
@@ -329,8 +385,10 @@
     }
 
     /// <summary>Fiş kesiminin cihazda tamamlanmasını bekler; fiş no, toplam ve KDV tutarını
-    /// cihazdan okuyup sonuca yazar. Cihaz toplamı kalem toplamından farklıysa uyarı eklenir.</summary>
-    private static void Tamamla(bool kartBekle, long[] satir, long onayliKurus, EcrSatisSonuc s)
+    /// cihazdan okuyup sonuca yazar. Cihaz toplamı kalem toplamından farklıysa uyarı eklenir.
+    /// Fiş kesilemezse hata metnine tahsilat'taki kart ödemeleri de yazılır.</summary>
+    private static void Tamamla(bool kartBekle, long[] satir, long onayliKurus, EcrSatisSonuc s,
+        KartTahsilati tahsilat)
     {
         // Card sales get the 3-minute limit and cash sales the 1-minute one.
         var son = DateTime.UtcNow.AddMilliseconds(kartBekle ? KartBekleMs : FisBekleMs);
@@ -341,8 +399,7 @@
         {
             if (Yazarkasa.IptalIstendi())
             {
-                Iptal();
-                s.Hata("İşlem kasiyer tarafından iptal edildi — fiş kesilmedi.");
+                s.Hata(tahsilat.Uyar(Iptal(), "İşlem kasiyer tarafından iptal edildi — fiş kesilmedi."));
                 return;
             }
             _ = InposEcr.SatisDurumu(out var ss, out var toplam, out var no, 1500);
@@ -358,19 +415,19 @@
 
             _ = InposEcr.EcrDurumu(out var ecr, 1500);
             if (ecr == EcrDurum.SaleWithCardPaymentCanceled)
-            { Iptal(); s.Hata("Kart ödemesi ONAYLANMADI / iptal edildi — fiş kesilmedi."); return; }
+            { s.Hata(tahsilat.Uyar(Iptal(), "Kart ödemesi ONAYLANMADI / iptal edildi — fiş kesilmedi.")); return; }
 
             if (ecr == EcrDurum.Error)
-            { Iptal(); s.Hata($"Cihaz hata durumunda (detay {InposEcr.HataDetay()}) — fiş kesilmedi."); return; }
+            { s.Hata(tahsilat.Uyar(Iptal(), $"Cihaz hata durumunda (detay {InposEcr.HataDetay()}) — fiş kesilmedi.")); return; }
             // Here the keys are unlocked without cancelling the sale, and the result reports the
             // receipt as not recorded.
             if (ecr == EcrDurum.NotUsable)
             {
                 InposEcr.TuslariAc();
-                s.Hata("Cihaz kullanılamıyor (yazıcı kağıdı bitmiş olabilir) — fiş kaydedilmedi.");
+                s.Hata(tahsilat.Uyar(false, "Cihaz kullanılamıyor (yazıcı kağıdı bitmiş olabilir) — fiş kaydedilmedi."));
                 return;
             }
-            if (SatisDurumHata(ss) is { } hata) { Iptal(); s.Hata(hata); return; }
+            if (SatisDurumHata(ss) is { } hata) { s.Hata(tahsilat.Uyar(Iptal(), hata)); return; }
 
             // Returning to the main menu is taken as the receipt having been processed.
             if (ecr == EcrDurum.MainMenu) { bitti = true; break; } // fiş işlendi → ana menü
@@ -381,8 +438,7 @@
         // On timeout the sale is cancelled and reported as not recorded.
         if (!bitti)
         {
-            Iptal();
-            s.Hata("Cihazdan işlem onayı alınamadı (zaman aşımı) — fiş kaydedilmedi.");
+            s.Hata(tahsilat.Uyar(Iptal(), "Cihazdan işlem onayı alınamadı (zaman aşımı) — fiş kaydedilmedi."));
             return;
         }
 
@@ -412,12 +468,15 @@
 
     /// <summary>
     /// Each device call is guarded on its own so that the key unlock runs even if cancelling
-    /// throws. The 600 ms pause keeps pumping messages.
+    /// throws. The 600 ms pause keeps pumping messages. Returns true only when the device accepted
+    /// the cancel.
     /// </summary>
-    private static void Iptal()
-    {
-        try { InposEcr.SatisIptal(5000); } catch { /* açık satış olmayabilir */ }
+    private static bool Iptal()
+    {
+        var iptalEdildi = false;
+        try { iptalEdildi = InposEcr.SatisIptal(5000) == EcrHata.Ok; } catch { /* açık satış olmayabilir */ }
         try { InposEcr.TuslariAc(); } catch { }
         Bekle(600);
+        return iptalEdildi;
     }
 }
